Every kind of door restarts its hold-open time at the same fixed 180 ticks when it opens. Door subclasses should be able to choose their own time, from closing almost at once to lingering longer, without rewriting how a door opens. Doors that choose nothing must keep 180.

On entering the opening state, a door writes the literal 180 into holdOpenCountdown and then starts the open animation. That number belongs to the base class alone, so a heavy gate and a quick swing door linger equally long. A subclass that assigns the field beforehand gains nothing, because the next opening overwrites it, just as the comment there says happens to a larger value left by WillUseDoor.

Subclasses already vary door behaviour through virtual methods that take the update context, as Locker does with DemandOpen and Manhole with CanOpen, so I want the duration to be one more hook of that shape. Declaring a separate opening-state method in a subclass would also work, probably, since some doors do that for other states, but it would have to repeat the animation start just to alter a number. A settable field would add state to each door for something that is really a trait of its type. The context parameter lets an override depend on the current game situation. Returning byte matches the countdown, so no cast or range check is needed.

Today every opening stores 180. With the hook left alone it still stores 180, so level code that calls Open or SetAsOpened gets the same countdown as before. A subclass returning 60 stores 60 instead, and one returning 240 stores 240. Zero is legal too: there is nothing left to count, so the door may close once its open animation is done and nothing else keeps it open.

The value is read once per opening, so an override whose answer changes mid-opening only takes effect next time. Opening still replaces whatever WillUseDoor set earlier, and a short duration makes that matter more, so any subclass that pending spawns come through should be checked. The field's summary names 180 as the fixed start and has to describe a default instead. A test should pin 180 for a plain door, an overridden 60 right after Open, and a fresh restart on a second opening.

@@ -24,11 +24,21 @@
         public class ClosingState : State { }
 
         /// <summary>
-        /// Ticks left before an open door may close. Set to 180 on entering the opening state,
-        /// counted down only after the open animation is done, and never raised past 255 by
-        /// WillUseDoor.
+        /// Ticks left before an open door may close. Set from GetHoldOpenTicks on entering the
+        /// opening state, counted down only after the open animation is done, and never raised
+        /// past 255 by WillUseDoor.
         /// </summary>
         public byte holdOpenCountdown;
+
+        /// <summary>
+        /// Hook for subclasses; the hold-open time in ticks that each opening starts with. It is
+        /// read once per opening. Returning 0 lets the door close as soon as its open animation is
+        /// done and nothing else keeps it open.
+        /// </summary>
+        public virtual byte GetHoldOpenTicks(UpdateContext updateContext)
+        {
+            return 180;
+        }
 
         public string triggerRegion;
 
@@ -148,9 +158,9 @@
 
         void State_Opening_BeginState(UpdateContext updateContext, State previousState)
         {
-            // Each opening restarts the hold-open time at 180 ticks, replacing any larger value
-            // set earlier by WillUseDoor.
-            holdOpenCountdown = 180;
+            // Each opening restarts the hold-open time at this door's own duration, replacing any
+            // larger value set earlier by WillUseDoor.
+            holdOpenCountdown = GetHoldOpenTicks(updateContext);
             SetAnimationSingleTag(Symbols.Open, updateContext);
         }
 
